The structure reader only tells, for each column, which table it points to. That loses most of a foreign key: a key over two columns looks like two separate keys, the referenced columns are absent, the delete rule is absent, and a column that takes part in two keys keeps only one target. We want to get the complete list of declared foreign keys for the open database, each with its own columns, target table, target columns and delete rule, including keys that name no target column. The existing list of tables and columns must stay as it is.

Lire collects the user table names and builds one TableBdd per name, and Colonnes supplies the columns. For foreign keys, Colonnes asks pragma_foreign_key_list for two fields only, "from" and "table", and pours them into a dictionary from local column to referenced table. That is enough to write a target table beside a column, but it is the only place where the foreign keys are read, so everything else SQLite knows about them is dropped there.

The loss comes from the shape of that dictionary. The pragma returns one row per column of a key, with id telling which key the row belongs to and seq its position within the key. Neither is selected. Take a table whose key on (a, b) references Parent(x, y) with ON DELETE CASCADE. Today the result is a → Parent and b → Parent, exactly what two independent one-column keys would give; x, y and CASCADE are gone. Take also a column c with one key to A and another to B: the indexer assignment overwrites, so only the last row read survives.

I want the keys as objects in their own right, so I add a small record carrying the table, its columns, the target table, the target columns and the delete rule, and a second public read that returns them for the whole database. Stretching the per-column string to hold more is the obvious alternative, but a composite key does not belong to any single column, and the constructor of ColonneBdd is used by Lire, whose result has to stay stable. BaseDonneesForm and ParametrageTests both call Lire() and take its list of tables, so a separate method leaves them alone.

Both public reads need the same table names, with the same exclusion of sqlite_ tables and the same ordering, so the name query moves into a private helper that receives the connection. It still fills a list and disposes its reader before anything else runs on that connection, which keeps the existing comment true. Each public method opens its own connection for its own duration, as Lire does now.

Grouping relies on order: sorting by id and then seq puts the rows of a key together, and a row with seq 0 starts a new one. With the composite example, the first row creates the key and adds a and x, the second adds b and y, and the result is a single entry with columns a, b, targets x, y and CASCADE. The column with two keys yields two entries, one for A and one for B. The ids are SQLite's own numbering, so I promise nothing about the keys following the order of the declarations.

The delicate case is a key declared as REFERENCES Parent without a column. SQLite then reports NULL in "to", and the key means the primary key of the target. I resolve it in the query by looking up the column of the target whose pk equals seq + 1, since pk counts from 1 and seq from 0. If the target table does not exist, or has no declared primary key, nothing matches and the value stays NULL; I read it as an empty string, the same convention already used for a column without a target.

Colonnes should not keep a second query on the same pragma, so it fills its dictionary from the new key list. The comparer stays case-insensitive and a later key still overwrites an earlier one. The present query has no explicit order, but SQLite produces these rows by id and seq anyway, so the surviving target for a doubly referenced column should be the same as before. The target name is passed on as the declaration spells it, without aligning its case to the real table.

Tests should pin a two-column key coming back as one entry with its columns paired in order, an implicit reference resolved to the target's primary key, both for one column and for two, and a missing target giving an empty column name. They should also cover a column with two keys giving two entries, and CASCADE next to the default NO ACTION. One more check should confirm that the target Lire gives for a simple foreign key column is unchanged.

@@ -1,6 +1,13 @@
 using Microsoft.Data.Sqlite;
 
 namespace MesMissions.Data;
+
+/// <summary>
+/// Une clé étrangère déclarée. Colonnes et ColonnesCible se correspondent rang par rang ; une
+/// colonne cible introuvable vaut "".
+/// </summary>
+public sealed record CleEtrangereBdd(string Table, List<string> Colonnes, string TableCible,
+    List<string> ColonnesCible, string SurSuppression);
 
 /// <summary>
 /// Lit la structure réelle de la base ouverte : ses tables, leurs colonnes (type, non nul, clé
@@ -12,6 +19,18 @@
     public static List<TableBdd> Lire()
     {
         using var connexion = Database.OuvreConnexion();
+        return NomsTables(connexion).Select(nom => new TableBdd(nom, Colonnes(connexion, nom))).ToList();
+    }
+
+    /// <summary>Les clés étrangères de toutes les tables utilisateur, table par table.</summary>
+    public static List<CleEtrangereBdd> LireClesEtrangeres()
+    {
+        using var connexion = Database.OuvreConnexion();
+        return NomsTables(connexion).SelectMany(nom => ClesEtrangeres(connexion, nom)).ToList();
+    }
+
+    private static List<string> NomsTables(SqliteConnection connexion)
+    {
         var noms = new List<string>();
         using (var commande = connexion.CreateCommand())
         {
@@ -22,20 +41,38 @@
             using var lecteur = commande.ExecuteReader();
             while (lecteur.Read()) noms.Add(lecteur.GetString(0));
         }
-        return noms.Select(nom => new TableBdd(nom, Colonnes(connexion, nom))).ToList();
+        return noms;
+    }
+
+    private static List<CleEtrangereBdd> ClesEtrangeres(SqliteConnection connexion, string table)
+    {
+        var cles = new List<CleEtrangereBdd>();
+        using var commande = connexion.CreateCommand();
+        // One row per column: id numbers the key, seq the column within it, from 0. "to" is NULL
+        // when the declaration names no target column: the key then points at the target's primary
+        // key, whose pk positions start at 1.
+        commande.CommandText = "SELECT f.seq, f.\"from\", f.\"table\", COALESCE(f.\"to\", "
+            + "(SELECT c.name FROM pragma_table_info(f.\"table\") AS c WHERE c.pk = f.seq + 1)), f.on_delete "
+            + "FROM pragma_foreign_key_list(@t) AS f ORDER BY f.id, f.seq";
+        commande.Parameters.AddWithValue("@t", table);
+        using var lecteur = commande.ExecuteReader();
+        while (lecteur.Read())
+        {
+            if (lecteur.GetInt64(0) == 0)
+                cles.Add(new CleEtrangereBdd(table, new List<string>(), lecteur.GetString(2),
+                    new List<string>(), lecteur.GetString(4)));
+            cles[^1].Colonnes.Add(lecteur.GetString(1));
+            cles[^1].ColonnesCible.Add(lecteur.IsDBNull(3) ? "" : lecteur.GetString(3));
+        }
+        return cles;
     }
 
     private static List<ColonneBdd> Colonnes(SqliteConnection connexion, string table)
     {
         // Colonne locale → table référencée.
         var references = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        using (var commande = connexion.CreateCommand())
-        {
-            commande.CommandText = "SELECT \"from\", \"table\" FROM pragma_foreign_key_list(@t)";
-            commande.Parameters.AddWithValue("@t", table);
-            using var lecteur = commande.ExecuteReader();
-            while (lecteur.Read()) references[lecteur.GetString(0)] = lecteur.GetString(1);
-        }
+        foreach (var cle in ClesEtrangeres(connexion, table))
+            foreach (var colonne in cle.Colonnes) references[colonne] = cle.TableCible;
 
         var colonnes = new List<ColonneBdd>();
         using (var commande = connexion.CreateCommand())
